Each scan result is stored as an item count and a size, and the keys for the default, safe and checked variants are separate names that callers must pair up by hand. Nothing stops a caller from combining an item key with the size key of another variant, or from taking the near-identical key whose words are in a different order. I want one place that gives the matching item and size keys for a chosen selection, checked or not, overall or for a named scanner. Existing keys and their texts must stay as they are.

The class is a flat list of string keys, and for most statistics that is enough: one statistic, one name. The found items and found size keys are different. They come in pairs, and each pair exists in a plain, a Default and a Safe form, each of which again has a Checked form. That is six pairs, or twelve names, describing two small choices. The class documents that these are distinct keys, but it offers nothing that expresses the choices themselves.

The cost falls on callers. StatisticsService builds a pair with Tuple.Create from two names it picks itself, StatisticsService.ScannerInfo does the same for the Safe pair, and DefragScannerService spells out the variants one write at a time. Each of these has to get the item half and the size half to agree. Since every key is just a string, a mismatch compiles and silently reads or writes the wrong row.

There is a second trap, which the comments already warn about. LastScanFoundCheckedItems and LastScanFoundItemsChecked differ only in word order, yet they are separate keys. A reader who wants the checked count has two plausible names and only a comment to tell them apart. The Default and Safe variants end in Checked, so the spelling that belongs to the family is the one with Checked at the end.

I therefore put the mapping next to the names it maps. A nested enum, FoundEntries, has the values All, Default and Safe, and GetLastScanFoundKeys takes one of them plus a checkedOnly flag and returns the item key and size key as a tuple. Both halves come from the same branch, so they cannot drift apart at the call site. I return Tuple<string, string>, with the item key first, because callers already build exactly that shape in that order.

I consider assembling the key text instead, such as a fixed stem followed by Safe and Checked. It is shorter, but it bypasses the fields. These fields are neither const nor readonly, so code can reassign one and expect every later reader to use the new text. A built string would ignore that, and a direct user of the field would then disagree with a user of the method. Reading the fields on each call keeps the two in step, and it also means a search for a field name still finds where it is used.

The enum is nested in the class, not placed directly in the namespace. That keeps it from colliding with a type of the same name elsewhere in the services namespace, and it reads naturally as StatisticsServiceKey.FoundEntries. Because it is a type and not a field, any code that walks the public fields by reflection would see the same set as before.

DefragScannerService puts its own Name in front of every key, and ScannerInfo does so too with args.Name for a repair timestamp. A second overload takes the scanner name first and prefixes both halves. It is plain concatenation, the same operation those callers perform, so the resulting row names are identical to what they produce now. A null name behaves as it does in their expressions: it contributes nothing and leaves the plain keys.

Two inputs show the difference. For the safe, checked entries of a scanner named Registry, a caller today has to write two concatenations and remember both LastScanFoundItemsSafeChecked and LastScanFoundSizeSafeChecked; the overload gives RegistryLastScanFoundItemsSafeChecked and RegistryLastScanFoundSizeSafeChecked from one request. For all entries without the checked restriction, the pair is LastScanFoundItems and LastScanFoundSize, the same two strings the fields hold today.

The word-order case needs a deliberate decision. All with checkedOnly set returns LastScanFoundItemsChecked and LastScanFoundSizeChecked, and never the LastScanFoundCheckedItems pair. Those other two remain reachable by name only, and I say so in their comment. StatisticsService currently returns that other pair somewhere, so moving that line over to the method would read different rows. Whether it should ever move has to be checked against whoever writes those rows, and I leave it alone here.

An enum value outside the three, for instance a cast from 7, has no sensible pair. Falling back to the plain keys would hide the mistake and recreate the silent wrong row this is meant to prevent, so the method throws ArgumentOutOfRangeException naming the entries argument. That type and Tuple both live in System, so the file needs that using directive. The opening comment and the class summary also have to change, since the latter claims that only key names live here.

Tests should pin all six combinations to their literal texts, item key first, because those texts name stored rows. One case should assert that the checked pair for all entries is not the other spelling, one should cover the scanner prefix on both halves, and one should cover the out-of-range value. A last case can reassign a field, ask for its pair, confirm the new text comes back, and restore the field afterwards so that it does not leak into other tests.

@@ -1,13 +1,16 @@
 /*
  * Defines the string keys for statistics values, one public static field per statistic, each
  * holding its own field name as text. The fields are static but neither const nor readonly, so any
- * code can reassign one and change the key that every later reader uses.
+ * code can reassign one and change the key that every later reader uses. GetLastScanFoundKeys
+ * pairs up the item and size keys that belong to the same selection of found entries.
  */
+using System;
+
 namespace Dalrotia.SystemSpeedup.Core.Host.Services
 {
     /// <summary>
-    /// Only key names live here; the type and meaning of each value are set by the code that reads
-    /// and writes it.
+    /// Only key names and the choice between their variants live here; the type and meaning of each
+    /// value are set by the code that reads and writes it.
     /// </summary>
     public static class StatisticsServiceKey
     {
@@ -24,7 +27,8 @@
         public static string LastRepairCanceled = "LastRepairCanceled";
         
         /// <summary>
-        /// Counts and sizes found by the most recent scan.
+        /// Counts and sizes found by the most recent scan. GetLastScanFoundKeys returns this pair
+        /// for FoundEntries.All without the restriction to checked entries.
         /// </summary>
         public static string LastScanFoundItems = "LastScanFoundItems";
         public static string LastScanFoundSize = "LastScanFoundSize";
@@ -42,7 +46,8 @@
         /// <summary>
         /// LastScanFoundCheckedItems and LastScanFoundCheckedSize differ from
         /// LastScanFoundItemsChecked and LastScanFoundSizeChecked further down only in word order;
-        /// the strings differ, so they are separate keys.
+        /// the strings differ, so they are separate keys. GetLastScanFoundKeys only returns the
+        /// spelling further down; the two keys here have to be used by name.
         /// </summary>
         public static string LastScanFoundCheckedItems = "LastScanFoundCheckedItems";
         public static string LastScanFoundCheckedSize = "LastScanFoundCheckedSize";
@@ -76,7 +81,8 @@
         /// <summary>
         /// Default, Safe and Checked variants of the item and size keys form separate keys, e.g.
         /// LastScanFoundItemsDefaultChecked is distinct from both LastScanFoundItemsDefault and
-        /// LastScanFoundItemsChecked.
+        /// LastScanFoundItemsChecked. Use GetLastScanFoundKeys to get the item and size key of the
+        /// same variant.
         /// </summary>
         public static string LastScanFoundItemsDefault = "LastScanFoundItemsDefault";
         public static string LastScanFoundItemsDefaultChecked = "LastScanFoundItemsDefaultChecked";
@@ -95,5 +101,50 @@
         public static string TotalJunkPrivacyDataRemoved = "TotalJunkPrivacyDataRemoved";
         public static string TotalJunkPrivacyIssuesRemoved = "TotalJunkPrivacyIssuesRemoved";
         public static string TotalRegistryIssuesSolved = "TotalRegistryIssuesSolved";
+
+        /// <summary>
+        /// Selects between the plain, Default and Safe variants of the found item and size keys.
+        /// </summary>
+        public enum FoundEntries
+        {
+            All,
+            Default,
+            Safe
+        }
+
+        /// <summary>
+        /// Returns the item key (Item1) and the size key (Item2) of the most recent scan for the
+        /// given entries, in the Checked variant if checkedOnly is set. The fields are read on
+        /// every call, so a reassigned key is returned with its new text.
+        /// </summary>
+        public static Tuple<string, string> GetLastScanFoundKeys(FoundEntries entries, bool checkedOnly)
+        {
+            switch (entries)
+            {
+                case FoundEntries.All:
+                    return checkedOnly
+                        ? Tuple.Create(LastScanFoundItemsChecked, LastScanFoundSizeChecked)
+                        : Tuple.Create(LastScanFoundItems, LastScanFoundSize);
+                case FoundEntries.Default:
+                    return checkedOnly
+                        ? Tuple.Create(LastScanFoundItemsDefaultChecked, LastScanFoundSizeDefaultChecked)
+                        : Tuple.Create(LastScanFoundItemsDefault, LastScanFoundSizeDefault);
+                case FoundEntries.Safe:
+                    return checkedOnly
+                        ? Tuple.Create(LastScanFoundItemsSafeChecked, LastScanFoundSizeSafeChecked)
+                        : Tuple.Create(LastScanFoundItemsSafe, LastScanFoundSizeSafe);
+                default:
+                    throw new ArgumentOutOfRangeException("entries");
+            }
+        }
+
+        /// <summary>
+        /// Returns the same pair for a single scanner, with the scanner name in front of both keys.
+        /// </summary>
+        public static Tuple<string, string> GetLastScanFoundKeys(string scannerName, FoundEntries entries, bool checkedOnly)
+        {
+            Tuple<string, string> keys = GetLastScanFoundKeys(entries, checkedOnly);
+            return Tuple.Create(scannerName + keys.Item1, scannerName + keys.Item2);
+        }
     }
 }
